In the friend settings panel, clicking the pin-to-top or do-not-disturb slider again before the server has answered leaves the friend's stored flag wrong: both clicks ask for the same state, and two successful replies cancel out locally. A refused change also leaves the slider untouched, and a late reply that this panel never asked for still flips the flag of the friend on show. After quick clicks the last choice should win, a refused change should return the slider to the stored setting, and unasked-for replies should be ignored.

The two sliders in this panel share one pattern. A click sends a request for the opposite of the friend's current flag, and the reply handler toggles that flag when errcode is zero. That works as long as every click is answered before the next one comes. Nothing in the click methods or the handlers enforces this, and a slider is exactly the sort of control that people tap twice.

The cause is that the flag does two jobs. It is the last state the server confirmed, and it is also the basis for the next request. Between the click and the reply it is still the old value, so a second click computes the same request as the first. The reply handler then assumes that each success means one real change, which is no longer true.

Take a friend with onTop 0 and two quick clicks. Under the present lines both clicks see 0 and both send setstate 1. The first successful reply turns onTop into 1, and the second turns it back into 0. The server has been told 1 twice and probably holds 1, while the client says 0. The next click then sends setstate 1 yet again, so the user cannot unpin the friend at the first try.

The refused case is a second gap in the same handlers. There is a branch for errcode zero and none for anything else. The slider probably moves on the click itself, since OnChange is raised from it, so after a refusal it shows the new position while the flag keeps the old one. From then on each click asks for the reverse of what the slider seems to say.

The third gap is a reply that nobody here is waiting for. Handlers are registered by message ID, not by friend, so if a panel closes before its reply and another one opens for a different friend, the late reply lands in the new panel. Today that toggles the wrong friend's flag. WinPop assigns the friend when it creates the window, so each panel does serve one friend of its own.

I want one request in flight per setting. onTopPending is true from the send until the reply, and wantOnTop holds what the user last chose. A click with nothing pending sets the wanted state to the opposite of the flag and sends at once, just as now. A click while one is pending only turns the wanted state round and sends nothing. noDisturbingPending and wantNoDisturbing do the same for the other slider.

When a success arrives the toggle stays as it is, and it is now sound: only one request is out, and it was built from the flag that is about to be flipped. After that the handler compares the wanted state with the flag and sends one more request if they differ. For the double click above, the first reply makes onTop 1, the wanted state is false, so setstate 0 goes out, and its reply brings onTop back to 0. Client and server then agree on the last click.

With three quick clicks the wanted state ends at true. The first reply makes onTop 1, the two match, and nothing more is sent. So however many clicks fall inside one round trip, they cost at most one follow-up request. Further clicks during the follow-up are handled in the same way, because SendOnTop sets the pending mark again.

The simpler choice would be to drop clicks while a request is pending. I decide against it because the slider has probably already moved by then, so a dropped click would leave it contradicting the flag even when everything succeeds. Sending every click at once with its own target state is the other option, but then each reply must be matched to its request, and the handlers use nothing from the packet except errcode. One request at a time avoids that matching.

On a non-zero errcode I put the slider back by calling changeState with the friend's flag, the same call Start uses for the initial position. Say onTop is 0, the user clicks and the reply has errcode 5: now the flag stays 0 and the slider is left alone, while afterwards it is set back to 0. A wanted state that is still open is given up too, since the next click with nothing pending works it out afresh from the flag.

I do not know for certain whether changeState raises OnChange. Start attaches its listeners after calling it, so the question never comes up there. If it does raise it, a refusal would send a new request, which might be refused again, and so on without end. The restoringSlider mark makes both click methods return early during that call. This covers an event raised inside the call; one raised later, say after an animation, still has to be checked in SliderButton.

A reply with nothing pending now returns before touching the flag. This does not cover every late reply: if the new panel has its own request out, an older reply is still taken for it. Telling them apart needs the friend's id in the reply, and whether the server fills that in for these messages has to be checked first. I leave that alone rather than guess at the protocol.

Some limits remain. If a reply never comes, that slider sends nothing further until the panel is opened again, where today each click would send. I accept this, because sending again blindly is what causes the drift. A panel closed before the reply also loses an open follow-up. EVENT_CHAT_FLUSH_LEFT is still broadcast after each successful pin change, before any follow-up goes out, and do-not-disturb still broadcasts nothing. The comments that say every click sends a request, or that point to the click methods for setstate and settype, need to follow.

Tests should pin down the packets and the flag together, for both settings. One click from 0 gives one request with setstate 1 and a flag of 1 after success. Two clicks before the reply give setstate 1, then setstate 0 after the first success, and end at 0. Three clicks give a single request and end at 1. A refused click leaves the flag alone, restores the slider and sends nothing more. A reply without a request changes nothing and broadcasts nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings panel for one friend, held in the public friend field, which the opener must
  * set before Start runs. Awake registers network handlers for the pin-to-top, do-not-disturb and
- * delete-friend responses, and OnDestroy removes them by message ID. Each slider click sends a
- * request built from the friend's current flag. The matching response handler flips that flag
- * locally only when errcode is zero. Clearing chat and deleting the friend share the clear_warning
+ * delete-friend responses, and OnDestroy removes them by message ID. Each slider keeps at most one
+ * request in flight, built from the friend's current flag; clicks made meanwhile only change the
+ * wanted state, which is sent after the reply if it still differs. The matching response handler
+ * flips the flag locally only when errcode is zero, and otherwise puts the slider back to the flag.
+ * Clearing chat and deleting the friend share the clear_warning
  * confirmation panel, whose submit and back buttons are rewired each time it opens.
  */
 using Net;
@@ -26,6 +28,22 @@
     /// the delayed Destroy instead of stacking a second one.
     /// </summary>
     private Coroutine coroutineDelayHide;
+    /// <summary>
+    /// True while a pin-to-top request waits for its reply. Clicks made meanwhile only change
+    /// wantOnTop, which OnSetTopSucess compares with the flag once the reply is in.
+    /// </summary>
+    private bool onTopPending;
+    private bool wantOnTop;
+    /// <summary>
+    /// The same pair for the do-not-disturb setting.
+    /// </summary>
+    private bool noDisturbingPending;
+    private bool wantNoDisturbing;
+    /// <summary>
+    /// Set while a refused change puts a slider back, so that an OnChange raised by changeState
+    /// is not taken for a click.
+    /// </summary>
+    private bool restoringSlider;
 
 
     // Use this for initialization
@@ -60,8 +78,8 @@
 
         widgetDir.GetComponent<Button>("fsw_close").onClick.AddListener(OnClickClose);
         SliderButton cot = widgetDir.GetComponent<SliderButton>("cot_slideButton");
-        // Each slider starts from the friend's flag; OnChange only sends a request, and the flag
-        // itself changes in the response handler.
+        // Each slider starts from the friend's flag; OnChange only sends a request, or notes the
+        // wanted state while one is pending, and the flag itself changes in the response handler.
         cot.changeState(friend.onTop);
         cot.OnChange.AddListener(() => { OnClickChatOnTop(); });
         SliderButton nd = widgetDir.GetComponent<SliderButton>("nd_slideButton");
@@ -91,8 +109,25 @@
 
     private void OnClickChatOnTop()
     {
+        if (restoringSlider)
+        {
+            return;
+        }
+        // The flag is out of date until the reply comes, so a click in between only turns the
+        // wanted state round.
+        if (onTopPending)
+        {
+            wantOnTop = !wantOnTop;
+            return;
+        }
+        wantOnTop = friend.onTop == 0;
+        SendOnTop();
+    }
+    private void SendOnTop()
+    {
+        onTopPending = true;
         // The request asks for the opposite of the current flag: onTop 0 sends setstate 1, and any
-        // other value sends setstate 0. Settype 0 here and settype 1 in OnClickNoDisturbing tell
+        // other value sends setstate 0. Settype 0 here and settype 1 in SendNoDisturbing tell
         // the two settings apart in the shared request type.
         if (friend.onTop == 0)
         {
@@ -108,7 +143,13 @@
     }
     private void OnSetTopSucess(NetPacket pkt)
     {
-        // On success the local flag is toggled to mirror the setstate derived in OnClickChatOnTop:
+        // A reply that this panel is not waiting for may concern another friend.
+        if (!onTopPending)
+        {
+            return;
+        }
+        onTopPending = false;
+        // On success the local flag is toggled to mirror the setstate derived in SendOnTop:
         // onTop 0 sent setstate 1 and becomes 1 here. Listeners are then told to refresh.
         if (pkt.errcode == 0)
         {
@@ -121,11 +162,38 @@
                 friend.onTop = 0;
             }
             Messenger.Broadcast("EVENT_CHAT_FLUSH_LEFT");
+            // The user clicked back while the request was pending.
+            if (wantOnTop != (friend.onTop != 0))
+            {
+                SendOnTop();
+            }
+        }
+        else
+        {
+            restoringSlider = true;
+            widgetDir.GetComponent<SliderButton>("cot_slideButton").changeState(friend.onTop);
+            restoringSlider = false;
         }
     }
 
     private void OnClickNoDisturbing()
     {
+        if (restoringSlider)
+        {
+            return;
+        }
+        // Same handling of a pending request as in OnClickChatOnTop.
+        if (noDisturbingPending)
+        {
+            wantNoDisturbing = !wantNoDisturbing;
+            return;
+        }
+        wantNoDisturbing = friend.noDisturbing == 0;
+        SendNoDisturbing();
+    }
+    private void SendNoDisturbing()
+    {
+        noDisturbingPending = true;
         if (friend.noDisturbing == 0)
         {
             Main.gameClient.SendPacket(NetPacket.NewPBPacket(PBMessage.PBMessageID.MSG_NOTINTERRUPT_REQUEST,
@@ -139,6 +207,11 @@
     }
     private void OnNoDisturbingSucess(NetPacket pkt)
     {
+        if (!noDisturbingPending)
+        {
+            return;
+        }
+        noDisturbingPending = false;
         // Same toggle as OnSetTopSucess, but with no broadcast afterwards.
         if (pkt.errcode == 0)
         {
@@ -150,6 +223,16 @@
             {
                 friend.noDisturbing = 0;
             }
+            if (wantNoDisturbing != (friend.noDisturbing != 0))
+            {
+                SendNoDisturbing();
+            }
+        }
+        else
+        {
+            restoringSlider = true;
+            widgetDir.GetComponent<SliderButton>("nd_slideButton").changeState(friend.noDisturbing);
+            restoringSlider = false;
         }
     }
 
